Greeting playback in the friend greet scene cannot cope with taps that come while a greeting is still loading. Its prop, animation bundle and audio all load asynchronously, and nothing cancels a load once the user has moved on. If the user taps through quickly, an earlier greeting's animation or voice can start after a later one. A leftover greeting can also play over the "no more greetings" animation, or run against a character that has already been destroyed. Prop objects can pile up as well. Only the greeting the user most recently reached should ever play. Anything still loading for an older one should be quietly dropped.

Playing one greeting is a chain of three asynchronous steps. LoadAndPlayGreet sets _curCharacterAnimPath and asks LoadAndPlayGreetingEffect to load the prop. When that finishes, it starts the ReplayGreeting coroutine. ReplayGreeting waits a frame and calls LoadGreetAnim. Inside its asset callback, LoadGreetAnim plays the body and eye clips straight away. On success, ReplayGreeting then calls LoadGreetAudio. Only when the clip arrives does it set the SALSA clip, replay the character animation, show the prop, play SALSA and enable _salsaSync. None of these callbacks checks whether the greeting they belong to is still the one the user wants.

A tap can arrive at any point in that chain. PlayNextGreet calls PlayGreetFinish, which stops SALSA, stops the player, destroys the current prop and marks the id heard. It then advances _curGreetIndex and calls LoadAndPlayGreet for the next item. The loads already started for the previous item are not stopped. They finish later and run their callbacks as normal. PlayGreetFinish tidies up what is visible at that moment, but it does nothing about work that is still pending.

Take one concrete case. The character has just been assembled, and HandleInitCharacterFinish starts item 0. The user taps while item 0's prop bundle is still loading. PlayGreetFinish finds _greetingEffectGo null and so destroys nothing. The index moves to 1, and LoadAndPlayGreet(item 1) finds _greetingEffectGo still null and starts a second prop load. Both callbacks then call GameObject.Instantiate under _characterRootTf, and the second one overwrites _greetingEffectGo. The first prop stays in the hierarchy with nothing referring to it, so DestoryGreetingEffect can never remove it. Both callbacks also start a ReplayGreeting coroutine. Two body animations and two audio loads then race, and whichever audio arrives last ends up in _salsa3D. That can be item 0's voice even though the user has moved on to item 1.

The end of the list is worse. With three greetings and index 2 still loading, a tap finishes item 2, moves the index to 3 and calls ShowNoGreetView. That view stops SALSA and plays the no-message animation followed by the breathing idle. When item 2's audio arrives later, the callback still calls RePlayCharacterAnim, plays SALSA and sets _salsaSync.enabled to true. The greeting then talks over the "no more greetings" state. The same thing can happen after NativeExitFriendGreetScene destroys the character's GameObject. A pending LoadGreetAnim callback would still read this._friendCharacter.index and call animationPlayer on the destroyed character.

What the chain needs is a notion of which greeting request is the newest. I add an integer generation, _greetPlayVersion, and a small helper that bumps it. LoadAndPlayGreet bumps it first and captures the new value in a local variable. It then passes that value down through LoadAndPlayGreetingEffect, ReplayGreeting and LoadGreetAnim, and the audio callback reads it from its closure. Each asynchronous continuation compares its captured value with the current one before doing anything visible. A second helper makes that comparison and also requires _friendCharacter to still be non-null. Unity's overloaded null check makes a destroyed character count as gone, so the exit case is covered by the same test.

The version is also bumped anywhere a greeting ends without a new one starting. PlayGreetFinish bumps it, so a greeting that was skipped or that ended on its own cannot come back from a load still in flight. ShowNoGreetView bumps it, so nothing starts over the no-message animation. HandleExitScene and NativeExitFriendGreetScene bump it too. PlayNextGreet ends up bumping twice, once in PlayGreetFinish and once in LoadAndPlayGreet. That is harmless, because only equality with the latest value matters.

I considered the alternatives the code itself suggests. One is a single boolean "is loading" flag that ignores taps while a load runs. That would make the avatar unresponsive for the whole bundle and audio load, and it would still do nothing for exit. Another is stopping the coroutines with StopCoroutine. That only covers ReplayGreeting's own frame delay and the audio load coroutine. The ResourceManager asset callbacks are not coroutines of this component, though the audio load inside _microPhoneManager is started as one. A generation counter covers every kind of callback the same way and needs no handles to be stored.

The exact place of each check matters. LoadGreetAnim plays the clips inside its asset callback, before it ever calls handleLoadAnimFinish. A check in ReplayGreeting's closure would therefore come too late, so the check goes at the top of LoadGreetAnim's asset callback. When the result is stale, it reports false to handleLoadAnimFinish. ReplayGreeting already returns early on !ret, so nothing further runs. ReplayGreeting also checks once after its one-frame yield, and the audio callback checks before it touches _salsa3D. The second LoadAndPlayGreetingEffect call in that callback now passes the same version.

For the prop, the summary of LoadAndPlayGreetingEffect promises that every path calls handleLoadEffectFinish exactly once, and I want that to stay true. A stale prop callback therefore does not instantiate anything and logs that it is dropping the load, but it still calls the finish action. The closure in LoadAndPlayGreet then makes its own version check and declines to start ReplayGreeting. I extend the summary comment to say that a superseded load calls back without instantiating anything.

The same method has a block that does nothing. Inside if (this._greetingEffectGo == null) it tests this._greetingEffectGo != null and destroys the prop, which can never happen at that point. The place where an existing prop can really be in the way is the asynchronous callback, just before Instantiate. I move that destroy block there, so a second load for the same greeting replaces the earlier instance instead of orphaning it. That can happen when the first prop load failed and the audio callback's call loads it again.

Things that stay as they are: the heard-count logic in PlayGreetFinish is unchanged. A greeting skipped while loading is still reported through UnityGreetPlayFinish and still decrements _greetCount, just as it does today. I leave the ordering of InitData, InitView and InitCharacter alone. DelayPlayDefaultAnim keeps its one-frame delay and its behaviour. The public methods, the FriendGreetConfig and FriendGreetItem JSON shape, and the native calls keep their signatures. The only signatures that change are on private methods of this component: LoadGreetAnim, ReplayGreeting and LoadAndPlayGreetingEffect each gain a leading version argument.

Going back to the first example, the counter starts at 0, and starting item 0 makes it 1. The tap makes it 2 in PlayGreetFinish and 3 in LoadAndPlayGreet(item 1). When item 0's prop arrives with captured value 1, the callback sees 1 ≠ 3, skips Instantiate and calls finish, and the LoadAndPlayGreet closure returns without starting a coroutine. Only item 1 gets a prop, an animation and audio. In the end-of-list example, ShowNoGreetView raises the version past item 2's captured value, so item 2's audio is dropped and _salsaSync stays disabled.

Tests should tap during each stage of the chain: the prop load, the one-frame yield, the animation bundle and the audio. They should assert that only the last requested greeting's clip reaches SALSA and that at most one prop instance exists under _characterRootTf. They should also tap on the last greeting mid-load and check that sync stays off, and trigger NativeExitFriendGreetScene mid-load and check that nothing touches the destroyed character. A greeting left alone should still play to the end, with its prop shown, exactly as before.

@@ -42,6 +42,11 @@
         private GameObject _greetingEffectGo;
         private Animation _greetingEffectAnim;
         private string _curCharacterAnimPath;
+        /// <summary>
+        /// Bumped each time a greeting starts, finishes or the scene is left. Async loads capture the
+        /// value when they start and drop their result if it has moved on.
+        /// </summary>
+        private int _greetPlayVersion;
 
         //1 生命周期相关
         /// <summary>
@@ -226,20 +231,27 @@
             }
             Debug.LogFormat("FriendGreetComponent::LoadGreetRes audioPath => {0} | animPath => {1}", friendGreetItem.audioPath, friendGreetItem.animPath);
 
+            // A new greeting supersedes whatever is still loading for the previous one.
+            this.CancelPendingGreet();
+            int playVersion = this._greetPlayVersion;
             // This must be set before LoadAndPlayGreetingEffect, because the prop path is derived
             // from it.
             _curCharacterAnimPath = friendGreetItem.animPath;
             // The prop is loaded first and left hidden. ReplayGreeting shows it once the audio is
             // ready.
-            LoadAndPlayGreetingEffect(() =>
-            {
-                this.StartCoroutine(this.ReplayGreeting(friendGreetItem.animPath, friendGreetItem.audioPath));
+            LoadAndPlayGreetingEffect(playVersion, () =>
+            {
+                if (!this.IsGreetPlayCurrent(playVersion))
+                {
+                    return;
+                }
+                this.StartCoroutine(this.ReplayGreeting(playVersion, friendGreetItem.animPath, friendGreetItem.audioPath));
             });
         }
         /// <summary>
         /// 加载greet动画
         /// </summary>
-        void LoadGreetAnim(string animPath, Action<bool> handleLoadAnimFinish = null)
+        void LoadGreetAnim(int playVersion, string animPath, Action<bool> handleLoadAnimFinish = null)
         {
             if (string.IsNullOrEmpty(animPath))
             {
@@ -253,6 +265,16 @@
             string assetName = QFrame.Path.GetFileName(abName, true);
             MonoSingleton<ResourceManager>.instance.LoadAssetAsync(abName, assetName, (GameObject asset) =>
             {
+                // A newer greeting or the exit started while this bundle was loading.
+                if (!this.IsGreetPlayCurrent(playVersion))
+                {
+                    Debug.LogFormat("FriendGreetComponent::LoadGreetAnim drop stale load => {0}", abName);
+                    if (handleLoadAnimFinish != null)
+                    {
+                        handleLoadAnimFinish(false);
+                    }
+                    return;
+                }
                 if (asset != null)
                 {
                     Scenario scenario = asset.GetComponent<Scenario>();
@@ -384,6 +406,8 @@
         /// </summary>
         void ShowNoGreetView()
         {
+            // Nothing that is still loading may start over the no-message animation.
+            this.CancelPendingGreet();
             this._friendGreetView.SetBgGreetCountActive(false);
             this._friendGreetView.SetNoMoreGreetActive(true);
             if (this._salsa3D != null)
@@ -406,6 +430,8 @@
         /// </summary>
         void PlayGreetFinish()
         {
+            // The finished greeting must not start again from a load that is still in flight.
+            this.CancelPendingGreet();
             if (this._salsa3D != null)
             {
                 this._salsa3D.Stop();
@@ -453,11 +479,15 @@
         /// <summary>
         /// 重播greeting
         /// </summary>
-        IEnumerator ReplayGreeting(string animPath, string audioPath = "", Action<AudioClip> handleCallBack = null)
+        IEnumerator ReplayGreeting(int playVersion, string animPath, string audioPath = "", Action<AudioClip> handleCallBack = null)
         {
             // Loading starts one frame later.
             yield return null;
-            this.LoadGreetAnim(animPath, (bool ret) =>
+            if (!this.IsGreetPlayCurrent(playVersion))
+            {
+                yield break;
+            }
+            this.LoadGreetAnim(playVersion, animPath, (bool ret) =>
             {
                 if (!ret)
                 {
@@ -471,6 +501,11 @@
 
                 this.LoadGreetAudio(audioPath, (AudioClip audioClip) =>
                 {
+                    // The user may have moved on or left while the audio was loading.
+                    if (!this.IsGreetPlayCurrent(playVersion))
+                    {
+                        return;
+                    }
                     audioClip.name = "greeting";
 
                     // The steps follow a fixed order: the clip is assigned first, then the body
@@ -482,7 +517,7 @@
                     MonoSingleton<CharacterManager>.instance.RePlayCharacterAnim(this._friendCharacter);
 
 
-                    this.LoadAndPlayGreetingEffect();
+                    this.LoadAndPlayGreetingEffect(playVersion);
 
                     this._salsa3D.Play();
 
@@ -493,9 +528,10 @@
 
         /// <summary>
         /// Every path through this method calls handleLoadEffectFinish exactly once, so greeting
-        /// playback waits for it but never blocks on a missing prop.
-        /// </summary>
-        private void LoadAndPlayGreetingEffect(Action handleLoadEffectFinish = null)
+        /// playback waits for it but never blocks on a missing prop. A load superseded by a newer
+        /// playVersion still calls back, but instantiates nothing.
+        /// </summary>
+        private void LoadAndPlayGreetingEffect(int playVersion, Action handleLoadEffectFinish = null)
         {
             Debug.Log("LoadAndPlayEffect");
             
@@ -512,12 +548,6 @@
             // A live prop is reused and restarted. Only when none exists is one loaded.
             if(this._greetingEffectGo == null)
             {
-                if(this._greetingEffectGo != null)
-                {
-                    this._greetingEffectGo.SetActive(false);
-                    GameObject.Destroy(this._greetingEffectGo);
-                    this._greetingEffectGo = null;
-                }
                 //这个名字是固定的格式
                 string propAssetPath = this._curCharacterAnimPath.Substring(0, this._curCharacterAnimPath.Length - this._friendCharacter.CharacterSex.ToString().Length) + "prop";
                 // If the prop file is missing, the greeting still plays without a prop.
@@ -527,6 +557,16 @@
 
                     MonoSingleton<ResourceManager>.instance.LoadAssetAsync(propAssetPath, assetName, (GameObject effectPrefab) =>
                     {
+                        // A prop that arrives after its greeting was superseded is not instantiated.
+                        if (!this.IsGreetPlayCurrent(playVersion))
+                        {
+                            Debug.LogFormat("LoadAndPlayGreetingEffect drop stale load => {0}", propAssetPath);
+                            if (handleLoadEffectFinish != null)
+                            {
+                                handleLoadEffectFinish();
+                            }
+                            return;
+                        }
                         if(effectPrefab == null)
                         {
                             Debug.LogErrorFormat("LoadAndPlayGreetingEffect load error abName => {0}", propAssetPath);
@@ -535,6 +575,14 @@
                                 handleLoadEffectFinish();
                             }
                             return;
+                        }
+                        // A second load for the same greeting replaces the earlier prop instead of
+                        // leaving it orphaned under the character root.
+                        if(this._greetingEffectGo != null)
+                        {
+                            this._greetingEffectGo.SetActive(false);
+                            GameObject.Destroy(this._greetingEffectGo);
+                            this._greetingEffectGo = null;
                         }
                         this._greetingEffectGo = GameObject.Instantiate(effectPrefab, this._characterRootTf);
                         this._greetingEffectGo.transform.localPosition = Vector3.zero;
@@ -613,10 +661,28 @@
         }
 
         /// <summary>
+        /// Invalidates every greeting load that is still in flight.
+        /// </summary>
+        void CancelPendingGreet()
+        {
+            this._greetPlayVersion++;
+        }
+        /// <summary>
+        /// True while the load that captured playVersion is still the newest greeting request and
+        /// the character still exists.
+        /// </summary>
+        bool IsGreetPlayCurrent(int playVersion)
+        {
+            return playVersion == this._greetPlayVersion && this._friendCharacter != null;
+        }
+
+        /// <summary>
         /// 退出当前场景
         /// </summary>
         void HandleExitScene()
         {
+            // Pending greeting loads are cancelled so nothing starts while the scene is left.
+            this.CancelPendingGreet();
             // Lip-sync is stopped before the host is told. The character itself is destroyed only
             // in NativeExitFriendGreetScene.
             if (this._salsa3D != null)
@@ -653,6 +719,8 @@
         public void NativeExitFriendGreetScene()
         {
             Debug.LogFormat("FriendGreetComponent::NativeExitFriendGreetScene");
+            // No pending load may touch the character after it is destroyed below.
+            this.CancelPendingGreet();
             if (this._salsa3D != null)
             {
                 this._salsa3D.Stop();
